Deleting a renderer's loose files while keeping its compressed package leaves behind the subfolders that held them, now empty. Those empty subfolders, including any that were empty already, should go too, so the folder is tidy. One that can't be removed must not make the deletion fail.

The method hands its collected paths to processor.ProcessAllPaths on a background thread and then goes straight to UpdateRendererStructAsync with StructType.CompressPackage. Nothing between those two calls looks at directories. The list is made of file paths, with packagePath taken out, so any nested folder whose files are all in it most likely stays on disk as an empty shell. The renderer is then recorded as a compressed package while the remains of its loose layout still sit beside that package.

I want the cleanup right after the paths are processed, because only then is it known which folders are really empty. Deriving the folders from processor.Paths is an alternative, but it misses parents that become empty only once their children go. Walking the tree from the bottom up handles that naturally. Deleting each folder recursively is out of the question, since the single-folder branch works from a filtered list and kept files may live in a subfolder. So I test for any remaining entry and use the plain Directory.Delete, which refuses a non-empty folder anyway.

Take a folder holding the package and textures/body/a.png, with that image in the list. Today, once the image is gone, textures and textures/body both remain. With the cleanup, body goes first, textures is then empty and goes too, and only the package is left. If textures also holds a kept file b.png, body is removed and textures stays. The renderer folder itself is never a candidate, because only its children are examined.

A subfolder can be locked by another program or denied by permissions. By then the files are already processed, so letting that error escape would skip the structure update over something cosmetic. I catch IOException and UnauthorizedAccessException per subfolder and move on to the next. The walk touches the disk, so it also runs through Task.Run. A test should pin down nested empty folders, a folder with a surviving file, a folder that was empty beforehand, and a locked one that leaves its siblings still cleaned.

@@ -119,6 +119,9 @@
                     processor.Paths.Remove(packagePath);
                 }
                 await Task.Run(processor.ProcessAllPaths);
+                // Only files are collected above, so the subfolders they were in are cleaned up
+                // separately.
+                await Task.Run(() => RemoveEmptySubfolders(path));
                 // The renderer's structure is updated only after every collected path has been
                 // processed.
                 await UpdateRendererStructAsync(res, renderer, StructType.CompressPackage);
@@ -136,5 +139,25 @@
                 ResInfo.HideStatusMsg();
             }
         }
+
+        // Deletes the empty subfolders below the folder, deepest first; the folder itself stays.
+        private static void RemoveEmptySubfolders(string folder)
+        {
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    RemoveEmptySubfolders(subfolder);
+                    if (!Directory.EnumerateFileSystemEntries(subfolder).Any())
+                    {
+                        Directory.Delete(subfolder);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or protected subfolder is left in place; the files are already done.
+                }
+            }
+        }
     }
 }
